In the files pane's member creation commands, every command works out for itself which class it acts on. The envoy is unpacked from the command parameter in two different ways, the lookup of its GTypeDefinition is repeated inside long nested calls, and several Can checks look the definition up a second time after it has already passed the editability test. Please rewrite this so that a command settles its class once and uses that single answer throughout, with the two parameter forms explained in one place. Which commands are enabled, and what they do, must stay the same.

The commands here receive an ICommandParameter, and each one has to get from that to a GTypeDefinition before it can do anything. Today this takes two steps that every override spells out for itself: get the Envoy out of the parameter, then call GetClass, which reads ReferenceDefinition and tries it as a GTypeDefinition. CanEdit and EditClass both take an Envoy, so they call GetClass again internally. Nothing is wrong with the results, but the same small question is asked and answered all over the class.

The repetition is clearest in the Can methods. CanAddOverride passes the envoy to CanEdit, which resolves the definition, tests it and throws it away. It then calls GetClass(envoy) once more to have something for HasBaseMethods. CanAddMemberProperty does the same to reach IsClass, and CanAddMemberAccessor does it to reach the data type. In each case the definition that was tested and the definition that is used come from two separate reads of ReferenceDefinition. Probably both reads return the same object, but the code relies on that without saying so.

The second awkward point is the unpacking. The accessor, template and member function commands go through GetGTypeObjectFromMocSpecificCommandParameter, while the override and property commands cast parameter.Parameter to Envoy. That difference is explained by a comment inside AddOverride, which is the wrong place for anyone reading the property commands or adding a new one. Choosing the wrong form would still compile and would probably fail only when the command runs.

What is missing is a name for "the class this command acts on". I introduce a private nested class, ClassTarget, which is built from an envoy, resolves the definition in its constructor and exposes it as Definition. CanEdit becomes a property on it, and EditClass becomes its OpenInMemberEditor method. Both need exactly the envoy or the definition that the target already holds, so neither has to take an envoy and resolve it again.

Two small factory methods sit in front of it. GetTargetOfMemberCreator handles parameters that also carry a member creator, and GetTargetOfEnvoy handles parameters that are the bare envoy. The explanation from AddOverride moves to their summaries, where it covers all the commands involved. An override then chooses a factory by what its parameter holds, and everything after that point looks the same for every command.

I considered collapsing the two forms into one, since a single factory would be tidier still. I decide against it because the parameter shapes probably differ: the accessor, template and function commands also need a member creator from the same parameter, while the override and property commands never ask for one. Whether the Moc-specific helper would accept a bare envoy depends on the base class, and guessing at that could change behaviour. Keeping both paths, each with a name, is the safe choice.

A lighter alternative is to have CanEdit return the definition through an out parameter. That would remove the second lookup from the three Can methods, but the Add methods do not call CanEdit, so they would keep their nested GetClass calls. EditClass would also still resolve the envoy on its own. It solves a third of the problem and leaves two idioms where there was one, so I prefer the target object.

I also do not want to keep a target for as long as the menu lives. Definition is fixed when the target is built, whereas Rooted and IsLocked are read each time CanEdit is asked. A long-lived target could therefore pair a fresh lock state with a stale definition. Every override builds its own target on every call, just as every override resolves the envoy on every call today, and the class summary says that a target is meant for one call only.

Take an envoy that refers to a rooted GTypeDefinition, is not locked, and whose definition has IsClass equal to false. Under the present lines CanAddMemberProperty calls CanEdit, which reads ReferenceDefinition and returns true; then GetClass reads ReferenceDefinition a second time, and IsClass makes the result false. Under the new lines the target reads ReferenceDefinition once, CanEdit is true, and Definition.IsClass makes the result false. The answer is the same, and the object tested is now certainly the object used.

Now take a null envoy. At present GetClass(null) gives null through the conditional access, the pattern in CanEdit fails, and the result is false without touching IsLocked. In ClassTarget the constructor uses the same conditional access, so Definition is null, and CanEdit stops at the null comparison before it reaches _envoy.IsLocked. An envoy that refers to some other kind of definition takes the same route, because the as conversion also yields null. The evaluation order inside CanEdit stays definition, then Rooted, then the lock.

The Add methods need equal care, because they do not test CanEdit today and I do not want to slip in a new condition. AddFromDynamicTemplate and AddFromStaticTemplate keep passing whatever definition was resolved, along with the same rename location and the same true or false flag. AddMemberFunction still resolves its class only once fileTypeInfo is known to be non-null. AddMemberAccessor still gets its member creator before the class is opened, because that statement stays ahead of the OpenInMemberEditor call.

One language detail decides where the factories live. BindAndEditTypeDefinitionDocument is already called from the static EditClass, so it can be called from a nested class as well. GetGTypeObjectFromMocSpecificCommandParameter is only called from instance overrides, so it may be an instance member of the base class. I therefore make GetTargetOfMemberCreator an instance method, while GetTargetOfEnvoy can be static because it only casts. The member creator itself stays outside the target and is still fetched with the existing helper where it is needed.

The outside surface does not move. TypeDefinitionCommands fills its Items from GetMemberCreationCommands with the exported member creators and the class envoy, and that call needs no adjustment because only private members change shape. The header comment does need attention, since it says that each Can/Add override resolves the envoy and gates on CanEdit. I reword it to name ClassTarget, and to say that the Can overrides are the ones that gate, which is what these methods actually do.

Tests should pin the behaviour through the commands, since ClassTarget is private. The useful cases for the property command are an editable class, an editable definition that is not a class, a locked envoy, an unrooted definition and an envoy that refers to something else; only the first should be enabled. The accessor command wants a class with a field and one without, and the override command a class with and without overridable base methods. One run of each Add command, including both template variants, would confirm that every override uses the factory that matches its parameter, which is the mistake this rewrite could most easily introduce.

@@ -2,8 +2,9 @@
  * Builds the context menu's member creation commands for a class in the files pane.
  * GetMemberCreationCommands makes a one-off instance holding the class's envoy, lets the base
  * class fill the private list through the two Add overrides, and returns that list. Each Can/Add
- * override takes the envoy back from the command parameter, resolves it to its GTypeDefinition and
- * gates on CanEdit. Accessor and override commands first open the class in its member editor and
+ * override turns its command parameter into a ClassTarget, which resolves the class's envoy to its
+ * GTypeDefinition once; the Can overrides gate on the target's CanEdit. Accessor and override
+ * commands first open the class in its member editor and
  * continue in a callback with its view model and edit site. The other commands work on the
  * definition directly and rename the new member in the files pane.
  */
@@ -71,42 +72,76 @@
             _commands.Add(subGroup);
         }
 
-        private static GTypeDefinition GetClass(Envoy envoy) => envoy?.ReferenceDefinition as GTypeDefinition;
-
-        /// <summary>
-        /// False for a null envoy, for an envoy that does not refer to a GTypeDefinition, for a
-        /// definition that is not rooted, and for a locked envoy.
-        /// </summary>
-        private static bool CanEdit(Envoy envoy) => GetClass(envoy) is GTypeDefinition typeDefinition && typeDefinition.Rooted && !envoy.IsLocked;
-
-        /// <summary>Opens the class in its member editor and hands its view model and edit site on.</summary>
-        private static void EditClass(Envoy envoy, Action<TypeDefinitionViewModel, DocumentEditSite> action)
-        {
-            var typeDefinition = GetClass(envoy);
-            var memberEditor = BindAndEditTypeDefinitionDocument<TypeDefinitionMemberEditControl>(typeDefinition);
-            // The view model arrives through the callback, so the action runs only once the member
-            // editor has found it; the cast expects a TypeDefinitionViewModel.
-            memberEditor.FindViewModelForModelElement(typeDefinition, new FindViewModelOptions(),
-                viewModel => action((TypeDefinitionViewModel)viewModel, memberEditor.EditSite));
+        /// <summary>
+        /// Gets the class of a command whose parameter also carries a member creator. These are the
+        /// accessor, template and member function commands; the envoy comes from the Moc-specific helper.
+        /// </summary>
+        private ClassTarget GetTargetOfMemberCreator(ICommandParameter parameter)
+        {
+            return new ClassTarget(GetGTypeObjectFromMocSpecificCommandParameter(parameter));
+        }
+
+        /// <summary>
+        /// Gets the class of a command whose parameter is the envoy itself. These are the override
+        /// and property commands, which need no member creator.
+        /// </summary>
+        private static ClassTarget GetTargetOfEnvoy(ICommandParameter parameter)
+        {
+            return new ClassTarget((Envoy)parameter.Parameter);
+        }
+
+        /// <summary>
+        /// The class one command call acts on: its envoy and the definition the envoy refers to. The
+        /// definition is resolved on construction, so a target is made for each call and not kept.
+        /// </summary>
+        private sealed class ClassTarget
+        {
+            private readonly Envoy _envoy;
+
+            public ClassTarget(Envoy envoy)
+            {
+                _envoy = envoy;
+                Definition = envoy?.ReferenceDefinition as GTypeDefinition;
+            }
+
+            /// <summary>
+            /// Null for a null envoy and for an envoy that does not refer to a GTypeDefinition.
+            /// </summary>
+            public GTypeDefinition Definition { get; }
+
+            /// <summary>
+            /// False without a definition, for a definition that is not rooted, and for a locked envoy.
+            /// </summary>
+            public bool CanEdit => Definition != null && Definition.Rooted && !_envoy.IsLocked;
+
+            /// <summary>Opens the class in its member editor and hands its view model and edit site on.</summary>
+            public void OpenInMemberEditor(Action<TypeDefinitionViewModel, DocumentEditSite> action)
+            {
+                var memberEditor = BindAndEditTypeDefinitionDocument<TypeDefinitionMemberEditControl>(Definition);
+                // The view model arrives through the callback, so the action runs only once the member
+                // editor has found it; the cast expects a TypeDefinitionViewModel.
+                memberEditor.FindViewModelForModelElement(Definition, new FindViewModelOptions(),
+                    viewModel => action((TypeDefinitionViewModel)viewModel, memberEditor.EditSite));
+            }
         }
 
         protected override void AddMemberAccessor(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var memberCreator = GetMemberCreatorFromMocSpecificCommandParameter(parameter);
-            EditClass(GetGTypeObjectFromMocSpecificCommandParameter(parameter), (viewModel, editSite) =>
+            GetTargetOfMemberCreator(parameter).OpenInMemberEditor((viewModel, editSite) =>
                 ShowMemberAccessorDialogAndAddSelectedAccessorsAsync(viewModel, memberCreator, editSite, RenameMemberLocation.RenameInFilesPane).IgnoreAwait());
         }
 
         protected override bool CanAddMemberAccessor(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var envoy = GetGTypeObjectFromMocSpecificCommandParameter(parameter);
-            if (!CanEdit(envoy))
+            var target = GetTargetOfMemberCreator(parameter);
+            if (!target.CanEdit)
             {
                 return false;
             }
             // Accessors need a user-defined class whose data type has at least one field; a class
             // with no fields gets the command disabled.
-            var valritor = TypeDefinitionHelpers.GetDataTypeFromCacheOrCreate(GetClass(envoy));
+            var valritor = TypeDefinitionHelpers.GetDataTypeFromCacheOrCreate(target.Definition);
             return PFTypes.IsUserDefinedClass(valritor) && valritor.GetFields().Any();
         }
 
@@ -114,13 +149,13 @@
         {
             // The dynamic and static template commands differ only in the flag passed to
             // AddFromTemplateAsync: true here, false in the next method.
-            AddFromTemplateAsync(GetClass(GetGTypeObjectFromMocSpecificCommandParameter(parameter)), GetMemberCreatorFromMocSpecificCommandParameter(parameter),
+            AddFromTemplateAsync(GetTargetOfMemberCreator(parameter).Definition, GetMemberCreatorFromMocSpecificCommandParameter(parameter),
                 RenameMemberLocation.RenameInFilesPane, true, null).IgnoreAwait();
         }
 
         protected override void AddFromStaticTemplate(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            AddFromTemplateAsync(GetClass(GetGTypeObjectFromMocSpecificCommandParameter(parameter)), GetMemberCreatorFromMocSpecificCommandParameter(parameter),
+            AddFromTemplateAsync(GetTargetOfMemberCreator(parameter).Definition, GetMemberCreatorFromMocSpecificCommandParameter(parameter),
                 RenameMemberLocation.RenameInFilesPane, false, null).IgnoreAwait();
         }
 
@@ -131,7 +166,7 @@
             // the command then does nothing.
             if (fileTypeInfo != null)
             {
-                var typeDefinition = GetClass(GetGTypeObjectFromMocSpecificCommandParameter(parameter));
+                var typeDefinition = GetTargetOfMemberCreator(parameter).Definition;
                 EditDocumentAfterMemberCreation(typeDefinition.AddNewMemberFunctionToProperty(
                     fileTypeInfo.ModelDefinitionType, null, RenameMemberLocation.RenameInFilesPane));
             }
@@ -139,33 +174,32 @@
 
         protected override bool CanAddMemberFunction(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            return CanEdit(GetGTypeObjectFromMocSpecificCommandParameter(parameter));
+            return GetTargetOfMemberCreator(parameter).CanEdit;
         }
 
         protected override void AddOverride(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // The override and property commands read the envoy straight from parameter.Parameter
-            // instead of through the Moc-specific parameter helpers.
-            EditClass((Envoy)parameter.Parameter, (viewModel, editSite) => ShowMemberOverrideDialogAndAddSelectedMembersAsync(viewModel, editSite).IgnoreAwait());
+            GetTargetOfEnvoy(parameter).OpenInMemberEditor((viewModel, editSite) =>
+                ShowMemberOverrideDialogAndAddSelectedMembersAsync(viewModel, editSite).IgnoreAwait());
         }
 
         protected override bool CanAddOverride(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var envoy = (Envoy)parameter.Parameter;
+            var target = GetTargetOfEnvoy(parameter);
             // Besides being editable, the class must have base methods that can be overridden.
-            return CanEdit(envoy) && ClassEditorMemberCreationCommands.HasBaseMethods(GetClass(envoy));
+            return target.CanEdit && ClassEditorMemberCreationCommands.HasBaseMethods(target.Definition);
         }
 
         protected override void AddMemberProperty(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            AddNewMemberPropertyAndSelectNameForEdit(GetClass((Envoy)parameter.Parameter));
+            AddNewMemberPropertyAndSelectNameForEdit(GetTargetOfEnvoy(parameter).Definition);
         }
 
         protected override bool CanAddMemberProperty(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var envoy = (Envoy)parameter.Parameter;
+            var target = GetTargetOfEnvoy(parameter);
             // Properties are offered only when the editable definition is a class.
-            return CanEdit(envoy) && GetClass(envoy).IsClass;
+            return target.CanEdit && target.Definition.IsClass;
         }
     }
 }
